RecordingForm's own behaviour is tested in only one situation: the join test extends a recording with Add and then presses Stop. Nothing checks what the form shows before Add, that a recording left alone stops by itself at the class end, that Stop really cuts a long recording short, or that a recording made without the microphone says so. Any of these could break while the whole suite still passes. Please add coverage for these cases, and express the expected "Saves at" label once instead of rebuilding it inline.

The join test is the only place that drives a RecordingForm directly. It builds a form for Bo with an end three seconds away and the microphone on. A timer clicks Add as soon as Add is enabled. Five seconds later it reads the label and clicks Stop. The test then compares the label with a string it rebuilds inline: the end in milliseconds becomes a UTC DateTime, gets fifteen minutes added, is turned into local time and formatted with "t". That one comparison shows the label after an extension. It says nothing about the label before one, so an Add that never changed the label would still pass as long as the final text happened to be right.

Three other behaviours go unchecked. The first is a form left alone. Main's Ada recording finishes between Main returning and the Bo form starting, so the form probably closes itself at the link's end, but no test runs a RecordingForm with no clicks and confirms it ends on its own. The second is Stop well before the end. Bo is stopped only after its end has passed, so Stop cutting a recording short is never exercised. The third is the description file beside the mp4, which is only checked with the microphone on, where it must contain "system output audio and microphone". Nothing checks the text when the microphone is off.

I start with the label. The expected text appears once now, and I want it in three places. So I write a helper next to Ms that builds the whole label from a child, a title, the end in milliseconds and an optional number of minutes added. I call it Status. Calling it Shown would put it right beside the local named shown, and Label would clash with the Windows Forms type. The body does what the inline version does: the same epoch, AddMilliseconds, AddMinutes, ToLocalTime and ToString("t"). The Bo assertion therefore expects the same string as before.

In the join test, the Add branch of the timer first reads the label into a new local, before, and then clicks Add. The test then asserts that before equals Status("Bo","Fractions",end) and that shown equals Status("Bo","Fractions",end,15). For an end of, say, 14:02:30 local time, before must end in "Saves at 14:02" (or whatever the culture's short time gives), and shown must end in "Saves at 14:17". Today only the second string is checked. I also update the comment above the timer so it says the label is read twice.

The first new test runs a form with no clicks. It uses Settings{OutputFolder=folder,Microphone=false} and a Payload for Cy, "Drawing", category "Art", with an end three seconds away and a url of its own. I build the settings directly rather than calling Program.Load(), because Load would pick up whatever the last test saved. The join test, for one, saves a DeviceName, and Microphone is only set on the settings object built in memory there.

The hard part is not letting a broken form hang the suite. If the form never stops itself, Application.Run never returns. So the test records the start time, and once thirty seconds have gone by the timer sets a forced flag and closes the form. The test then asserts that forced is false. A regression shows up as a clear failure at about thirty seconds instead of a stuck run.

The same timer reads the label once, on the first tick where Stop is enabled. Stop being enabled is the join test's own sign that recording is under way. That reading must equal Status("Cy","Drawing",end), with no minutes added. After Run returns, Recordings of folder/Recordings/Art/Cy must hold exactly one file. Its duration must lie in 1..7, the band the join test already allows for Ada's four-second link. It must have an audio stream, and its .txt must contain "system output audio" but not "microphone".

I read the .txt right after Run returns without waiting, as the join test already does for Bo. That relies on the form writing the description before it closes. The join test relies on the same ordering, so it is probably so. OpenedCount(url) must be 1, because the form itself opens the page, as the join test's comment says.

The second new test covers Stop. It uses a payload for Dee with an end sixty seconds away. I chose sixty because the auto-record-off test already passes Ms(60) through Main, so an end that far ahead is probably still "close to its scheduled time". The timer notes when Stop first becomes enabled, and two seconds after that it clicks Stop. Clicking Stop ends Application.Run, as the join test shows.

The recording must then be a single file with a duration in 1..10. That band allows for tick granularity and start-up, yet sits far below the sixty seconds a Stop that did nothing would produce. The .txt must exist beside it, and the page must have been opened once. A Stop that only hid the window, or that failed to finalise the file, would fail one of these checks.

Each test gets its own folder under Root ("alone" and "stopped") and its own url. That way OpenedCount, which counts matching lines in the shared opened.txt, cannot be fooled by another test's link. The Recordings folders use children's names no other test uses, so Single() cannot trip over a neighbour's file. None of the existing assertions are loosened. The Bo label check keeps its exact expected value through the helper, and every other check in the join, late and auto-record-off tests stays exactly as it is.

I place the stand-alone test right after the join test, since both drive RecordingForm, and the Stop test at the end of the class. Both follow the file's dense style: one statement run per line, a System.Windows.Forms.Timer at 500 ms, and comments that explain the waits. No new imports are needed. Payload, Settings and RecordingForm are already used in this file in exactly this way.

@@ -14,6 +14,11 @@
  /// Unix milliseconds, as Program builds for --test; a negative count gives an end already past.
  /// </summary>
  static double Ms(double seconds)=>(DateTime.UtcNow.AddSeconds(seconds)-new DateTime(1970,1,1)).TotalMilliseconds;
+ /// <summary>
+ /// The RecordingForm label for a child and title: it names the local time the recording saves at,
+ /// the link's end plus any minutes added with Add.
+ /// </summary>
+ static string Status(string child,string title,double end,double minutes=0)=>"● Recording entire primary monitor\n"+child+" · "+title+"\nSaves at "+new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddMilliseconds(end).AddMinutes(minutes).ToLocalTime().ToString("t");
  static string Link(object payload)=>"classnest:"+Uri.EscapeDataString(new JavaScriptSerializer().Serialize(payload));
  /// <summary>
  /// Opening goes through a separate process, so this polls for up to 10 s (20 × 500 ms); a count of
@@ -75,11 +80,13 @@
    Assert.Equal(1,OpenedCount(url));
    var settings=Program.Load();settings.Microphone=true;double end=Ms(3);
    var form=new RecordingForm(settings,new Payload{children="Bo",title="Fractions",category="Math",url=url,end=end});
-   Button stop=Find<Button>(form,"Stop"),extend=Find<Button>(form,"Add");DateTime? added=null;string shown=null;
-   // Clicks Add once it is enabled, then reads the label and stops five seconds later.
-   var timer=new System.Windows.Forms.Timer{Interval=500};timer.Tick+=(s,e)=>{if(added==null && extend.Enabled){extend.PerformClick();added=DateTime.UtcNow;}else if(DateTime.UtcNow>added?.AddSeconds(5) && stop.Enabled){shown=Find<Label>(form).Text;stop.PerformClick();}};
+   Button stop=Find<Button>(form,"Stop"),extend=Find<Button>(form,"Add");DateTime? added=null;string before=null,shown=null;
+   // Reads the label and clicks Add once Add is enabled, then reads the label again and stops five
+   // seconds later.
+   var timer=new System.Windows.Forms.Timer{Interval=500};timer.Tick+=(s,e)=>{if(added==null && extend.Enabled){before=Find<Label>(form).Text;extend.PerformClick();added=DateTime.UtcNow;}else if(DateTime.UtcNow>added?.AddSeconds(5) && stop.Enabled){shown=Find<Label>(form).Text;stop.PerformClick();}};
    timer.Start();Application.Run(form);timer.Dispose();
-   Assert.Equal("● Recording entire primary monitor\nBo · Fractions\nSaves at "+new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc).AddMilliseconds(end).AddMinutes(15).ToLocalTime().ToString("t"),shown);
+   // Before Add the form saves at the link's end; after it, fifteen minutes later.
+   Assert.Equal(Status("Bo","Fractions",end),before);Assert.Equal(Status("Bo","Fractions",end,15),shown);
    string ada=Recordings(Path.Combine(folder,"Recordings","Math","Ada")).Single(),bo=Recordings(Path.Combine(folder,"Recordings","Math","Bo")).Single();
    // Bo must run past its 3 s end because it was extended. The second open of the page comes from
    // the RecordingForm.
@@ -92,6 +99,19 @@
    // Both recordings must be listed in order, each with the device name saved above.
    Assert.Equal(new[]{new Uri(ada).AbsoluteUri,new Uri(bo).AbsoluteUri},listed.Select(r=>r["link"]));Assert.All(listed,r=>Assert.Equal("Kitchen PC",r["device"]));
   }finally{site.Kill();}
+ }
+
+ [Fact] public void RecordingFormLeftAloneStopsAtItsEndWithoutMicrophone(){
+  string folder=Path.Combine(Root,"alone"),url="https://example.org/alone";double end=Ms(3);string shown=null;bool forced=false;DateTime started=DateTime.UtcNow;
+  var form=new RecordingForm(new Settings{OutputFolder=folder,Microphone=false},new Payload{children="Cy",title="Drawing",category="Art",url=url,end=end});
+  // Reads the label once recording is under way. The form is closed only if it is still open 30 s
+  // on, so a form that never stops itself fails instead of hanging the run.
+  var timer=new System.Windows.Forms.Timer{Interval=500};timer.Tick+=(s,e)=>{if(shown==null && Find<Button>(form,"Stop").Enabled)shown=Find<Label>(form).Text;else if(DateTime.UtcNow>started.AddSeconds(30)){forced=true;form.Close();}};
+  timer.Start();Application.Run(form);timer.Dispose();
+  Assert.False(forced);Assert.Equal(Status("Cy","Drawing",end),shown);
+  string file=Recordings(Path.Combine(folder,"Recordings","Art","Cy")).Single();
+  // Without the microphone the description names only the system output.
+  Assert.InRange(Duration(file),1,7);Assert.Contains("codec_type=audio",Probe(file));Assert.Contains("system output audio",File.ReadAllText(file+".txt"));Assert.DoesNotContain("microphone",File.ReadAllText(file+".txt"));Assert.Equal(1,OpenedCount(url));
  }
 
  [Fact] public void JoinClassOutsideItsTimeSaysSoAndStillOpensTheClass(){
@@ -111,4 +131,16 @@
   // created.
   Assert.Equal(1,OpenedCount("https://example.org/art"));Assert.Equal(0,OpenedCount("https://example.org/opened"));Assert.DoesNotContain("mailto:teacher@example.org",File.ReadAllLines(Opened));Assert.False(Directory.Exists(folder));
  }
+
+ [Fact] public void StopEndsTheRecordingLongBeforeItsEnd(){
+  string folder=Path.Combine(Root,"stopped"),url="https://example.org/stopped";DateTime? enabled=null;
+  var form=new RecordingForm(new Settings{OutputFolder=folder},new Payload{children="Dee",title="Music",category="Art",url=url,end=Ms(60)});
+  Button stop=Find<Button>(form,"Stop");
+  // Stops two seconds after Stop becomes usable, far ahead of the 60 s end.
+  var timer=new System.Windows.Forms.Timer{Interval=500};timer.Tick+=(s,e)=>{if(enabled==null && stop.Enabled)enabled=DateTime.UtcNow;else if(DateTime.UtcNow>enabled?.AddSeconds(2) && stop.Enabled)stop.PerformClick();};
+  timer.Start();Application.Run(form);timer.Dispose();
+  // A Stop that did nothing would leave a recording near 60 s, or none at all.
+  string file=Recordings(Path.Combine(folder,"Recordings","Art","Dee")).Single();
+  Assert.InRange(Duration(file),1,10);Assert.True(File.Exists(file+".txt"));Assert.Equal(1,OpenedCount(url));
+ }
 }
